The material drop-down in the 2D element attribute cell shows only the name of each Gmat entry. When two materials share a name, or one has an empty name, the rows look alike and the user cannot tell which one a cell refers to or which one to pick. Grid columns should be able to opt in to a variant of this cell whose entries also show the Gmat key, including after a material is added or renamed. The stored cell value must stay the key, and columns that do not opt in must look as they do today.

The cell binds a combo box to a two-column table. The value member holds the Gmat key and the display member holds the text the user sees. GetDataRow fills the display column straight from dbData.strName, so the key that really identifies the material never reaches the screen. That is fine as long as every material has a distinct, non-empty name, but nothing in this cell ensures that.

Take two materials, key 3 and key 7, both named "Concrete". Under the present lines GetDataRow gives one row with value 3 and text "Concrete" and another with value 7 and text "Concrete". The list shows the same word twice, and a closed cell holding 7 looks exactly like one holding 3. A material with key 5 and an empty name gives a blank entry. Since ExclusiveChoiceList is true, the user is limited to these entries and has no other way inside the cell to say which one is meant.

I don't want to change the text for everyone. The attribute column in the 2D element table schema passes CreateInstance to a DelCreateCTCtrl delegate, and its users are used to bare names. So this has to be an option, chosen where the column is defined. A second static factory, CreateInstanceWithKey, with the same parameter and the same return type as CreateInstance, fits that delegate just as well, and switching a column means naming the other method. An extra bool parameter would not fit a one-argument delegate without a wrapper.

The next question is where the option lives. The obvious route is a bool field set in a constructor, tested when the row is built. The catch is that the constructor here only forwards to the base, and in C# a field assigned in the constructor body is set after the base constructor has finished. Whether the base constructor ever triggers Initialize would still have to be checked; if it did, the first fill would use the wrong text and only later rows would be right. A virtual method has no such window, because the override is in force from the start.

So I put the text in a protected virtual GetDisplayText( uint key, string strName ) that returns strName unchanged, and a small private nested class derives from the cell and overrides it. GetDataRow calls GetDisplayText in place of the direct assignment. For an object made by CreateInstance or by the public constructor the result is the same string as now, including a null or empty one, because the default method passes it through without touching it.

The format in the keyed variant is the name followed by the key in parentheses. Keeping the name first means entries still begin with what users know, so finding a material by typing its first letters should probably keep working. Putting the key first would break that habit. For an empty or null name I return only the key in parentheses, so the text does not start with a stray space.

With the example above, the keyed variant gives "Concrete (3)" and "Concrete (7)", and the nameless material becomes "(5)". The values are still 3, 7 and 5. The texts cannot collide either: each one ends with its own key in parentheses, so even a material literally named "Concrete (3)" under key 9 reads "Concrete (3) (9)".

Because the text is built in GetDataRow, and the base Initialize fills the table through that method, the initial list needs no separate handling. The file's opening comment says rows are also added and renamed as materials change in the database; those paths probably go through GetDataRow as well, so a material renamed from "Concrete" to "Steel" under key 7 would turn into "Steel (7)" without extra code. Composing the text once in Initialize, after the fill, would miss exactly those later changes.

The value column is untouched: GetDataRow still writes the key there, and ValueMember still points to it. Anything that reads the cell value therefore gets the same uint with either factory. Code that reads the displayed text instead would see the longer string, but only in a column that has opted in. The opening comment says the cell shows the name, which is no longer the whole story, so I extend it, and I note beside DisplayMember where the text comes from.

A test should pin down both variants over the same data: with CreateInstance the display text equals the material name exactly, and with CreateInstanceWithKey it is "Concrete (3)" and "Concrete (7)" for the duplicates and "(5)" for the empty name, with identical values in both. It should also rename a material while a keyed cell is live and check that the new text still carries the key, since that is the one path I infer from the base class.

@@ -3,6 +3,10 @@
  * name. Unlike the Spro-based cells it applies no type filter. InitializeD_CMD registers the Gmat
  * command codes, so CellTypeDBConnectCtrl adds, renames and removes rows as materials change in
  * the database.
+ *
+ * CreateInstance shows the bare name. CreateInstanceWithKey shows the name followed by the Gmat
+ * key, so that materials with equal or empty names can be told apart. The cell value is the Gmat
+ * key in both cases.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +28,12 @@
 			return new CTCtrlFElem2DAttribute( style );
 
 		}
+		// Same cell, but each entry also shows its Gmat key, e.g. "Concrete (3)".
+		// Has the signature of CreateInstance, so a column schema can take either one.
+		public static CTCtrlFElem2DAttribute CreateInstanceWithKey( GridStyleInfo style )
+		{
+			return new KeyedNameCtrl( style );
+		}
 		// initial define for Combobox
 		public CTCtrlFElem2DAttribute( GridStyleInfo style )
 			:
@@ -37,6 +47,7 @@
 			_style.CellType = GridCellTypeName.ComboBox;
 			_style.ExclusiveChoiceList = true;
 			_style.ValueMember = DataTableHelper.ValueMember;
+			// The display text of each row comes from GetDisplayText; the value is always the key.
 			_style.DisplayMember = DataTableHelper.DisplayMember;
 			// Assigned before base.Initialize, which fills this table through GetDataRow.
 			_dt = GetEmptyDataTable( typeof( uint ), typeof( string ) );
@@ -76,6 +87,15 @@
 		}
 
 
+		// Text shown for one material. GetDataRow asks for it each time it builds a row, so every
+		// row built there follows the same format.
+		// It is a virtual method and not a flag set in a constructor, so that the format is
+		// already in force whenever the base class starts to build rows.
+		protected virtual string GetDisplayText( uint key, string strName )
+		{
+			return strName;
+		}
+
 		protected override DataRow GetDataRow( uint key )
 		{
 			DBAdapter db = DBAdapter.GetDocPoint();
@@ -93,8 +113,32 @@
 			}
 			DataRow dr = _dt.NewRow();
 			dr[ DataTableHelper.ValueMember ] = key;
-			dr[ DataTableHelper.DisplayMember ] = dbData.strName;
+			dr[ DataTableHelper.DisplayMember ] = GetDisplayText( key, dbData.strName );
 			return dr;
+		}
+
+		//////////////////////////////////////
+		// variant showing the Gmat key
+		//////////////////////////////////////
+		private sealed class KeyedNameCtrl : CTCtrlFElem2DAttribute
+		{
+			public KeyedNameCtrl( GridStyleInfo style )
+				:
+				base( style )
+			{
+
+			}
+
+			// The name stays in front, so entries still begin with the text users look for.
+			// The key at the end makes every entry unique.
+			protected override string GetDisplayText( uint key, string strName )
+			{
+				if ( string.IsNullOrEmpty( strName ) )
+				{
+					return string.Format( "({0})", key );
+				}
+				return string.Format( "{0} ({1})", strName, key );
+			}
 		}
 	}
 }
